Asking an encounter card whether it has a given kind of action task, or reading its keywords, creates short-lived garbage on every call, even when the answer is trivial. These are small questions that get repeated across many cards, so the cost adds up to avoidable collector work during play. Both should be as cheap as the data allows, with the same answers and the same keyword order as today.

HasActionTask answers a yes or no question about a small configured array, but it does so through Any with a lambda that captures the local type. Because of that capture, each call needs a closure object, and when m_taskTypes is not null it also needs a new delegate and an enumerator over the array. The closure is built as the method starts, so even a card with a null list pays for one before it returns false. ShuffleMapTask tests card.IsTransitionCard together with card.Complete, and IsTransitionCard probably rests on this method, so a pass over the map likely repeats the cost once per card.

Keywords has a similar problem in another form. The override walks base.Keywords and yields each element unchanged, with no keyword of its own. Every read therefore creates an extra iterator object, and every step goes through two MoveNext calls where one would do. Dropping the override lets the inherited property answer directly. Callers keep compiling because the base already exposes the property, and they get the same keywords in the same order. One small difference is that the base getter is now entered when the property is read, not when enumeration begins. That probably does not matter, since I expect the base to be a lazy iterator or a plain collection, but it is worth checking.

For HasActionTask I use an indexed loop with an early return. Remembering the answer per type is the obvious alternative, but it needs a lookup structure on each card and could go stale when the configured list is changed in the inspector. The array is probably short, so the type checks themselves are not what I want to avoid; the objects created around them are. The null test moves to the front, so an unconfigured card leaves at once.

Take a card whose configured types are A, B and C, where B derives from T. Today the call creates the closure, delegate and enumerator, tests A, then B, and returns true without reaching C. The loop tests A and B in the same order and returns true at index 1, with none of those three objects. With a null list the result is false both before and after, but the closure disappears. An empty array also still gives false. An entry whose SystemType is null still counts as no match, because IsAssignableFrom returns false for null, and the scan carries on to the next entry.

Tests should pin the answers first: null list, empty list, exact type, derived type, interface type, and a match placed last. For keywords, an encounter card should yield exactly the base sequence, in order. An allocation check around repeated HasActionTask calls is useful too, but it should be done after a warm-up call, since reading SystemType may do some work of its own the first time, and I leave that part alone.

@@ -258,15 +258,6 @@
         get { return m_activationCount > 0 && !CanRepeat; }
     }
 
-    public override IEnumerable<Keyword> Keywords
-    {
-        get
-        {
-            foreach ( var keyword in base . Keywords )
-                yield return keyword;
-        }
-    }    
-
     /// <summary>
     /// Options for the static Reveal. Every member other than Cards may stay null or keep its
     /// default.
@@ -799,11 +790,25 @@
         m_revealed = false;
     }
 
+    /// <summary>
+    /// May be asked of many cards in a row, so it walks the array directly and creates no closure,
+    /// delegate or enumerator per call.
+    /// </summary>
     public bool HasActionTask< T >()
     {
-        var type =  typeof( T );
-        // A null task list gives false. For example, a configured subclass of T counts as a match.
-        return m_taskTypes != null && m_taskTypes . Any( t => type . IsAssignableFrom( t . SystemType ) );
+        // A null task list gives false.
+        if ( m_taskTypes == null )
+            return false;
+
+        var type = typeof( T );
+        for ( var i = 0; i < m_taskTypes . Length; i++ )
+        {
+            // For example, a configured subclass of T counts as a match.
+            if ( type . IsAssignableFrom( m_taskTypes[ i ] . SystemType ) )
+                return true;
+        }
+
+        return false;
     }
 
     private void Reveal()
